Much of the program keeps a location only as its name. Today a location collection offers no direct way to get from that name to the location it holds, id included. Let callers look one up by name, optionally ignoring letter case, so hand-entered names still resolve.

The nearest thing the collection has to a name lookup is GetNullRepresentation. It builds a placeholder with Id 0 that Equals matches to any location whose Name equals the key string. Callers can pass that placeholder to IndexOf to get a position, but they then have to index back into the collection to reach the real item. The match is also exact, so a difference in letter case defeats it. This matters because departments, users, assets and courses build a LocationInfo from a stored name alone, and such an object carries no real id.

I want the collection to hand back the item it already holds. Changing GetNullRepresentation to do this would be wrong: its job is to produce a placeholder, and its callers probably rely on getting a fresh one. Loosening Equals would be worse, since it would change every existing comparison. So I add FindByName to LocationInfoCollection with an explicit ignoreCase argument, and a small IsNamed method on LocationInfo that compares Name alone and never looks at the id. Both comparisons are ordinal, so the result does not depend on the current culture.

Take a collection holding (3, "HQ") and (7, "Plant"). The placeholder for "Plant" equals the second item but is itself a separate object with Id 0, and the placeholder for "plant" equals neither. FindByName("Plant", false) returns the item with Id 7, FindByName("plant", true) returns that same item, and FindByName("plant", false) returns null.

If two locations share a name, the first in collection order wins. A null name matches only a location whose Name is null, so it normally yields null. Nothing existing has to change, because both members are additions. A test should pin the three calls above, check that the returned reference is the held item and not a copy, and cover the duplicate name and the unknown name.

@@ -44,6 +44,14 @@
 			set { _name = value; }
 		}
 		#endregion Properties
+
+		/// <summary>
+		/// Tells whether the location bears the given name, whatever its id is.
+		/// </summary>
+		public bool IsNamed(string name, StringComparison comparison)
+		{
+			return string.Equals(Name, name, comparison);
+		}
 
 		#region Clonable
 
@@ -185,6 +193,21 @@
 		  return items;
 		}
 
+		/// <summary>
+		/// Finds the first location with the given name.
+		/// </summary>
+		/// <returns>The item held by this collection, or <value>null</value> if none bears the name.</returns>
+		public LocationInfo FindByName(string name, bool ignoreCase)
+		{
+			StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+			foreach (LocationInfo item in this)
+				if (item.IsNamed(name, comparison))
+					return item;
+
+			return null;
+		}
+
         public override object GetNullRepresentation(string keyString)
         {
             // The placeholder has Id 0, so by Equals it matches any location whose Name equals the
